Importing an archive that holds both a master layout and layouts built on it only works when the master happens to come first. Otherwise the dependent pages are looked up before their master exists and can lose their link. A master imported under a new title is also missed, because dependents still look for the old title. Make the import restore masters before other layouts, and link dependents to the master imported alongside them, even when renamed. Conflict questions may therefore come in a different order, and an unreadable layout file should stop the import before anything is restored. The returned layouts keep their current order.

ImportLayouts walks the layout file names in the order it gets them. For each name it reads the layout, then its companions, calls RestoreAll and adds the layout to the result when that returns true. Nothing in the loop looks at what kind of layout it is holding, so the order of the names alone decides which layout reaches the database first.

That order matters because of how a page finds its master. The exported MasterId is turned into a layout title and a page title through the dependencies, and FindPageId then looks that pair up. Its summary says it looks only in a master layout with this exact title, so the master must already be stored. If it sits later in the same archive, the lookup gives null, MasterId becomes null and the code goes on to prepare a NotFoundData. The page is probably dropped after that, although its master arrives moments later.

Take two names, the first holding a layout "Morning" with a page bound to page "Frame" of "Base", the second holding the master "Base". On a database without "Base", the present loop restores "Morning" first, FindPageId("Base", "Frame") finds nothing, and the link is lost. Swap the two names and the same archive imports properly. A user has no reason to expect that file order decides this.

There is a second gap on the same path. When "Base" already exists and the conflict is answered with a rename, the imported master probably ends up as something like "Base 2". The lookup still asks for "Base", because that title comes from the exported dependency. So "Morning" gets attached to the older "Base", or to nothing if that one has no "Frame" page. Reordering alone does not cure this, so both halves belong together.

For the order, I read all the layouts up front and let a small helper, GetRestoreOrder, return their positions with masters first. OrderByDescending on a bool puts true ahead of false, and it is a stable sort, so masters keep their relative order and so do the rest. For the example the layouts have Master values false and true, and the helper returns 1, 0. "Base" is restored first, and "Morning" then finds "Frame" in it, provided "Base" was saved with that page.

I work with positions rather than a sorted list of layouts because each layout must stay paired with its file name: the companion files are found from that name. Positions also let me keep the returned list as it is today. Each created layout goes into the slot of its file name, and the filled slots are added to the result once the loop ends. In the example the result is still "Morning" then "Base", even though "Base" is handled first. The caller hands that result straight back, so I don't want the processing order to leak into it.

For the title, I take the exported one before RestoreAll runs, since the resolver or the manager may change it during that call. If RestoreAll reports a created layout and it is a master, I store exported title against current title in _masterTitles. With the rename above that gives "Base" mapped to "Base 2", and the lookup becomes FindPageId("Base 2", "Frame"). This relies on layout.Title carrying the final title after RestoreAll, which is probably so for a created layout, but I want to check it when I test.

A layout that was kept, matched or replaced returns false and leaves no entry, so GetImportedTitle gives back the exported title and the lookup is the one made today. The same holds when only the dependent layouts are chosen for import: the map is empty and they search for a master already in the database. GetImportedTitle also has to accept null, because no dependency page may match the exported id, and a dictionary lookup with a null key throws. A null title is therefore passed through, and a master without a title is never stored.

I considered two other ways. Restoring everything and then revisiting the pages that found no master would mean saving layouts twice and holding back the notice to the resolver. Having the caller sort its file names would push knowledge of the archive's contents onto code that only passes names through, and it would do nothing for renamed masters. Keeping both concerns inside the import leaves the signature of ImportLayouts alone, so the existing call compiles as it is.

Some effects are visible outside. The resolver hears about conflicts of master layouts, and of the objects they bring along, before those of other layouts. Since every layout is read before the first one is restored, a layout file that can't be read now throws before anything reaches the database, where today the names ahead of it have already been imported. I think that is an improvement, and the summary of ImportLayouts already says exceptions propagate. The cost is holding all chosen layouts in memory at once, while the companion files are still read one layout at a time.

The map belongs to one import only, so it is created anew before the loop, in the same way the other per-import state is replaced. If two masters in an archive share an exported title, the first mapping stays. I leave chains alone, where one master has pages bound to another master: those still depend on the file order among the masters, and sorting them properly would need a real dependency walk that nothing here calls for yet.

A test should import "Morning" and "Base" with the names in both orders and check that the page keeps a MasterId each time and that the result follows the names passed in. A second should start with an existing "Base", rename the imported one, and check that the link points into the renamed copy. A third should keep or replace the existing "Base" and expect the link to go there. I would also cover a master id that matches no dependency page, which must still reach the resolver as a NotFoundData instead of failing on the null title.

@@ -52,6 +52,12 @@
 		/// text at its end.
 		/// </summary>
 		private ErrorLog _errorLog;
+		/// <summary>
+		/// Maps the exported title of each master layout created by the current import to the title
+		/// it was saved under, so that layouts restored after it link to that copy. Replaced for
+		/// every import.
+		/// </summary>
+		private Dictionary<string, string> _masterTitles;
 
 		public ImportManager(IManager manager, IDBApi db_api, SettingsManager settings_manager, IMediaSystem media_system)
 		{
@@ -66,7 +72,9 @@
 		/// A null name list means every file in the archive that matches LayoutFileMask. Only
 		/// layouts that were created anew end up in the result. Replaced layouts are saved but not
 		/// returned, and kept or matching ones are skipped. Exceptions propagate after the
-		/// temporary folder is removed, and errors is then left unset.
+		/// temporary folder is removed, and errors is then left unset. Master layouts are restored
+		/// before the others, whatever the order of the names, but the result follows the order of
+		/// the names.
 		/// </summary>
 		public IEnumerable<ILayoutInfo> ImportLayouts(string file,
 			IList<string> layout_file_names,
@@ -93,9 +101,21 @@
 					// The database info is read once and used to decide whether items came from
 					// this same database.
 					var info = ReadSerializedObject<DatabaseInfo>(Path.Combine(directory, DBInfoFile));
-					foreach (var layout_file_name in layout_file_names)
-					{
-						var layout = ReadSerializedObject<CommonJmLayout>(Path.Combine(directory, layout_file_name));
+					_masterTitles = new Dictionary<string, string>();
+					// All layouts are read before the first one is restored, because the restore
+					// order depends on which of them are masters.
+					var layouts = layout_file_names
+						.Select(x => ReadSerializedObject<CommonJmLayout>(Path.Combine(directory, x)))
+						.ToList();
+					// One slot per file name keeps the result in the order of the names; slots of
+					// layouts that were not created stay null.
+					var created = new ILayoutInfo[layouts.Count];
+					foreach (var index in GetRestoreOrder(layouts))
+					{
+						var layout_file_name = layout_file_names[index];
+						ILayout layout = layouts[index];
+						// Taken before the restore, because the title may change on a conflict.
+						var exported_title = layout.Title;
 						var dependencies = ReadDependencies(directory).ToList();
 						// Companion files are found by swapping the layout prefix in the file
 						// name, so "<LayoutFilePrefix>X" pairs with "<GroupsFilePrefix>X" and the
@@ -113,9 +133,15 @@
 						var was_restored = RestoreAll(info, layout, dependencies, groups, attributes, attributevalues, items, directory);
 						if (was_restored)
 						{
-							result.Add(layout);
+							created[index] = layouts[index];
+							// When an exported title repeats, the first mapping stays.
+							if (layout.Master && exported_title != null && !_masterTitles.ContainsKey(exported_title))
+							{
+								_masterTitles.Add(exported_title, layout.Title);
+							}
 						}
 					}
+					result.AddRange(created.Where(x => x != null));
 				}
 			}
 			finally
@@ -148,6 +174,20 @@
 			var new_dir = Path.Combine(source_dir, Path.GetRandomFileName());
 			ZipFile.ExtractToDirectory(file, new_dir);
 			return new_dir;
+		}
+
+		/// <summary>
+		/// Returns the positions of the layouts in the order they have to be restored: masters
+		/// first, because pages of other layouts are linked to master pages that must already be
+		/// saved. The sort is stable, so the given order is kept among masters and among the rest.
+		/// </summary>
+		private IEnumerable<int> GetRestoreOrder(IEnumerable<ILayout> layouts)
+		{
+			return layouts
+				.Select((layout, index) => new { layout.Master, Index = index })
+				.OrderByDescending(x => x.Master)
+				.Select(x => x.Index)
+				.ToList();
 		}
 
 		/// <summary>
@@ -624,7 +664,9 @@
 					string layout_title;
 					string page_title;
 					GetLayoutAndPageTitle(page.MasterId.Value, dependencies, out layout_title, out page_title);
-					page.MasterId = FindPageId(layout_title, page_title);
+					// A master created by this import may have been saved under a new title, so the
+					// lookup uses that one; layout_title itself stays the exported title.
+					page.MasterId = FindPageId(GetImportedTitle(layout_title), page_title);
 					if (!page.MasterId.HasValue)
 					{
 						var data = new NotFoundData()
@@ -756,6 +798,20 @@
 		}
 
 		/// <summary>
+		/// Returns the title under which this import created the master layout with the given
+		/// exported title, or the exported title itself when it created none. Null stays null.
+		/// </summary>
+		private string GetImportedTitle(string exported_title)
+		{
+			string imported_title;
+			if (exported_title != null && _masterTitles.TryGetValue(exported_title, out imported_title))
+			{
+				return imported_title;
+			}
+			return exported_title;
+		}
+
+		/// <summary>
 		/// Looks for the page only in a master layout with this exact title. If several pages share
 		/// the title, the last one wins, because the loop does not stop at the first match.
 		/// </summary>
